Every automatic ship spawner behaves the same way: it refills 20 seconds after its ship is gone, does so without end, and ignores how near or far the player is. Level designers should be able to set, per spawner, the respawn wait with optional random variation, a cap on automatic spawns, nearest and farthest player distances (shown in the editor), and the self-destruct time. Forced spawns must ignore the cap and distances, and untouched spawners must keep today's pacing. Each newly spawned ship should also get its full self-destruct time instead of inheriting time from an earlier ship.

The pacing of a spawner is fixed in code today. In Update, the automatic branch fires when AutoSpawn is set, there is no current ship, and TimeSinceSpawnedShipExisted() is above the literal 20f. Nothing in that condition counts ships, so an automatic spawner refills for as long as it lives and its readiness check passes. A designer who wants a guarded spot that can be cleared for good, or one that refills slowly, has no setting to reach for.

The self-destruct limit is fixed too, as a comparison with 60f, and it has a second problem. The timer only counts while a flagged ship exists, and the only reset next to it happens when the limit is reached. SpawnNow assigns a new ship without touching the timer. If a flagged ship is lost to combat at 50 seconds, the next one starts at 50 and is destroyed after little more than 10 seconds. That is not a timed life per ship; it is a running total across ships.

I want the new settings to be public fields beside AutoSpawn, SpawnOnLOS and TargetPlayer, because that is how this component is already configured in the inspector. The respawn wait defaults to 20 and the self-destruct time to 60; the random extra, the cap and both distances default to zero, which means unused. Scenes saved before these fields exist have no stored values for them, so Unity should keep the initializers, and existing spawners keep their present pacing.

The alternative is to put the pacing in whatever places or triggers the spawners. PLShipSpawnerTriggerVolume already does some of its own by checking TimeSinceSpawnedShipExisted() against one second and then forcing a spawn. That suits a volume that owns its spawners, but a free-standing automatic spawner is driven by its own Update, so its limits belong where that decision is made.

The random extra wait exists because spawners that empty together and share a fixed wait come due together. I draw it once, when a ship is spawned, and keep it in RespawnExtraDelay. Drawing it inside the per-frame check would be wrong: the threshold would change every frame, and a low draw would soon win, which pulls the real wait towards the minimum. With no variation configured I assign zero and leave the random generator alone.

The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write UnityEngine.Random.Range in full. The float form is what I need, since the bound is a number of seconds.

The cap applies only to ships that AutoSpawn produces. SpawnNow can return without a ship when the readiness check fails, and the automatic branch calls it every frame once the wait is over, so counting calls would burn the whole allowance while the line to the player is blocked. I therefore count after the call, and only if MySpawnedShip is set. The branch requires an empty slot beforehand, so a ship found afterwards must come from that call. One-shot and forced spawns do not touch the counter.

The distance check goes into ReadyToSpawn, after the encounter instance test and before the SpawnOnLOS split. That way it covers line-of-sight spawners and the others, and both the automatic and one-shot paths get it. SpawnNow evaluates forceSpawn before readiness, so a forced spawn still skips everything. This matters because PLAbyssLevelManager forces its boss spawners and the trigger volume forces its own; a range must not be able to hold those back.

When neither distance is set, the helper returns true before it looks at the player ship. This order is deliberate. The path without line of sight probably does not need a player ship today, and it should not start to need one because of an unused option. When a distance is set and there is no player ship, the answer is no, the same answer the line-of-sight branch is built to give.

Take a near limit of 300 and a far limit of 2000. A player at 250 blocks the spawn, 300 and 2000 both allow it because the bounds are inclusive, and 2500 blocks it again. Today all four distances make no difference in themselves. A far limit smaller than the near one can never pass; I document that in the field comment instead of silently rewriting the designer's numbers, and wire spheres drawn for the selected spawner make such a mistake easy to see.

For the wait, take 45 seconds with up to 15 extra and a cap of 3. Under the present condition the spawner is due once it has been empty for more than 20 seconds, every time. Under the new one, a draw of 6 makes it due after more than 51 seconds, and after the third automatic ship it stays quiet. The first spawn is still not delayed, because LastTimeMySpawnedShipExisted starts at the lowest float and any ordinary wait is far below the resulting gap.

For the self-destruct time, I reset the timer in SpawnNow right where the ship is assigned. That covers a replacement made while the old ship still exists, which a reset on seeing an empty slot would miss. The ship from the earlier example now gets its full 60 seconds. Making the limit adjustable also opens a new hole: if someone lowers it during play while the slot is empty, an old timer value could exceed it and DestroySelf would be called on nothing. The condition therefore also requires a ship.

The counter and the drawn wait live only on the client running the master branch of Update, and I send neither. They only influence whether that client spawns; the spawner IDs and the association message stay as they are. If the master role can move to another client mid-encounter, the new one would begin with a fresh count. Whether that happens in practice still has to be checked, but it is no reason to widen the network messages here.

Tests should pin the defaults first: no spawn at exactly 20 seconds empty, a spawn just after, and no cap. Then a cap of 2 must yield exactly two automatic ships while a forced spawn still works afterwards, and failed readiness must not use up the allowance. The distance bounds need a check on each side and at the limits, and with SpawnOnLOS off a missing player ship must block only when a distance is set. Last, a flagged ship replacing one lost at 50 seconds must survive past 10 and go only after its own full time.

@@ -3,8 +3,10 @@
  * instance, which the master client fetches after four seconds. Every enabled spawner is kept in a
  * static list sorted by x and then y position. Its index in that list is the ID sent over the
  * network, so other clients can link a spawned ship to the same spawner. Update runs only on the
- * master client and handles respawning 20 seconds after the last ship vanished, a one-shot spawn,
- * and an optional timed self-destruct of the spawned ship.
+ * master client and handles respawning once the configured delay has passed since the last ship
+ * vanished, a one-shot spawn, and an optional timed self-destruct of the spawned ship. Automatic
+ * spawns can be capped in number, and all unforced spawns can be limited to a range of distances
+ * to the player ship.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
 	public bool TargetPlayer = true;
 
 	/// <summary>
+	/// Seconds an AutoSpawn spawner stays empty after its ship vanished before it spawns again.
+	/// </summary>
+	public float RespawnDelay = 20f;
+
+	/// <summary>
+	/// Upper bound of a random extra wait on top of RespawnDelay, drawn once per spawned ship.
+	/// </summary>
+	public float RespawnDelayJitter;
+
+	/// <summary>
+	/// Total number of ships AutoSpawn may produce; 0 means no limit. One-shot spawns and direct
+	/// SpawnNow calls are not counted.
+	/// </summary>
+	public int MaxAutoSpawns;
+
+	/// <summary>
+	/// Unforced spawns wait while the player ship is closer than this; 0 means no near limit.
+	/// </summary>
+	public float MinPlayerDistance;
+
+	/// <summary>
+	/// Unforced spawns wait while the player ship is farther than this; 0 means no far limit. A far
+	/// limit below the near one is never satisfied.
+	/// </summary>
+	public float MaxPlayerDistance;
+
+	/// <summary>
+	/// Seconds a spawned ship lives once it is flagged to self-destruct over time.
+	/// </summary>
+	public float SelfDestructDelay = 60f;
+
+	/// <summary>
 	/// Shared by all spawners; its order defines the spawner IDs, so clients' IDs match only while
 	/// they hold the same spawners at the same positions.
 	/// </summary>
@@ -31,6 +65,10 @@
 	private bool SelfDestructSpawnedShipOverTime;
 
 	private float SelfDestructTimer;
+
+	private int AutoSpawnCount;
+
+	private float RespawnExtraDelay;
 
 	private float LastTimeMySpawnedShipExisted = -3.40282347E+38f;
 
@@ -77,12 +115,16 @@
 	/// <summary>
 	/// Requires the encounter instance. With SpawnOnLOS, it is ready only when a line from here to
 	/// the player ship hits nothing on layer mask 1; otherwise it is ready unless the self-destruct
-	/// flag is set.
+	/// flag is set. In both cases the player ship must also be within the configured distances.
 	/// </summary>
 	public bool ReadyToSpawn()
 	{
 		if (pei != null)
 		{
+			if (!PlayerShipInSpawnRange())
+			{
+				return false;
+			}
 			if (SpawnOnLOS)
 			{
 				if (PLEncounterManager.Instance.PlayerShip == null)
@@ -96,6 +138,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Always true when no distance is configured, even without a player ship. Both limits are
+	/// inclusive.
+	/// </summary>
+	private bool PlayerShipInSpawnRange()
+	{
+		if (MinPlayerDistance <= 0f && MaxPlayerDistance <= 0f)
+		{
+			return true;
+		}
+		if (PLEncounterManager.Instance.PlayerShip == null)
+		{
+			return false;
+		}
+		float distance = Vector3.Distance(base.transform.position, PLEncounterManager.Instance.PlayerShip.Exterior.transform.position);
+		if (distance < MinPlayerDistance)
+		{
+			return false;
+		}
+		return MaxPlayerDistance <= 0f || distance <= MaxPlayerDistance;
+	}
+
+	/// <summary>
+	/// Shows the configured distances around the selected spawner in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (MinPlayerDistance > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(base.transform.position, MinPlayerDistance);
+		}
+		if (MaxPlayerDistance > 0f)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(base.transform.position, MaxPlayerDistance);
+		}
+	}
+
 	public PLShipInfoBase GetMySpawnedShip()
 	{
 		return MySpawnedShip;
@@ -126,6 +207,9 @@
 		if (forceSpawn || ReadyToSpawn())
 		{
 			MySpawnedShip = pei.SpawnEnemyShip(ShipType, null, base.transform.position, base.transform.rotation);
+			// Each ship gets its own self-destruct countdown and its own extra respawn wait.
+			SelfDestructTimer = 0f;
+			RespawnExtraDelay = (RespawnDelayJitter > 0f) ? UnityEngine.Random.Range(0f, RespawnDelayJitter) : 0f;
 		}
 		// The association RPC is also sent when nothing spawned on this call but a ship from an
 		// earlier spawn still exists.
@@ -162,6 +246,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the spawn cap and the respawn wait only; SpawnNow still applies the readiness check.
+	/// </summary>
+	private bool CanAutoSpawn()
+	{
+		if (MaxAutoSpawns > 0 && AutoSpawnCount >= MaxAutoSpawns)
+		{
+			return false;
+		}
+		return TimeSinceSpawnedShipExisted() > RespawnDelay + RespawnExtraDelay;
+	}
+
 	private void Update()
 	{
 		if (!PhotonNetwork.isMasterClient)
@@ -173,9 +269,10 @@
 		{
 			SelfDestructTimer += Time.deltaTime;
 		}
-		// Once the timer passes 60 seconds, counted while the flagged ship exists, the ship is
-		// destroyed and the timer restarts.
-		if (SelfDestructTimer > 60f)
+		// Once the timer passes SelfDestructDelay, counted while the flagged ship exists, the ship
+		// is destroyed and the timer restarts. The delay can be lowered while no ship exists, so
+		// the ship is checked here as well.
+		if (MySpawnedShip != null && SelfDestructTimer > SelfDestructDelay)
 		{
 			SelfDestructTimer = 0f;
 			MySpawnedShip.DestroySelf();
@@ -184,16 +281,21 @@
 		{
 			pei = PLEncounterManager.Instance.GetCPEI();
 		}
-		if (AutoSpawn && MySpawnedShip == null && TimeSinceSpawnedShipExisted() > 20f)
+		if (AutoSpawn && MySpawnedShip == null && CanAutoSpawn())
 		{
 			SpawnNow();
+			// Only a ship that really appeared uses up one of the allowed automatic spawns.
+			if (MySpawnedShip != null)
+			{
+				AutoSpawnCount++;
+			}
 		}
 		if (AllowOneSpawn && MySpawnedShip == null && ReadyToSpawn())
 		{
 			AllowOneSpawn = false;
 			SpawnNow();
 		}
-		// Stamped on every frame the ship exists, so the 20-second respawn delay counts from the
+		// Stamped on every frame the ship exists, so the respawn delay counts from the
 		// moment it disappears.
 		if (MySpawnedShip != null)
 		{
